When the battle scoreboard reply is malformed, the error log doesn't say which arrays disagree or by how much. Ids with no known player are dropped with no trace at all. Rows can then go missing with no clue why, so both cases need clear log output.

RefreshBattleScoreBoardData checks that the id, kill and death arrays have the same length. If they don't, it logs one fixed sentence and carries on. It then loops over playerIds. Each id is resolved either to the local player's data or through NetworkPlayers.GetNetworkPlayerData. When that lookup gives null, the entry is skipped silently. The result is that a scoreboard showing fewer rows than the server sent leaves nothing in the log. A length mismatch logs a message that can't tell which of the three arrays is short.

I want two pieces of diagnostics, and both stay inside this handler because only it sees the raw arrays. First, the mismatch error should carry the three lengths. With 3 ids, 2 kills and 3 deaths, the error today reads only "...amounts don't match." With the change it ends with "ids: 3, kills: 2, deaths: 3". Second, I collect the skipped ids during the loop and log one warning per reply that lists them. I could log a warning inside the loop for each id instead. But the handler re-runs five seconds after each reply while the menu is topmost, so one summary line per reply keeps the noise down. For ids "a", "b" and "c" where "b" is unknown, the player still gets two rows as before. The log gains "Battle scoreboard skipped 1 of 3 ids with no known player data: b".

The skipped-id branch deliberately does not read kills[i] or deaths[i]. Today those arrays are only read for resolved players, so reading them for unknown ones could throw an index error that doesn't happen now. I join the ids with string.Join over ToArray so it works on older runtimes. The collection lives only inside the non-null branch, so a reply with null arrays still simply clears the rows and logs nothing new. The loop bound, the row order and which rows are kept stay exactly as they are. I also need to update the comment that says unknown ids are just skipped.

A check should confirm that a reply with all ids known produces no warning. A reply with one unknown id should produce exactly one warning naming it, and the same rows as today.

@@ -236,15 +236,17 @@
 		{
 			if (playerIds.Length != kills.Length || deaths.Length != playerIds.Length)
 			{
-				Debug.LogError("Faulty battle scoreboard data, id, kill and death amounts don't match.");
+				Debug.LogError("Faulty battle scoreboard data, id, kill and death amounts don't match. ids: " + playerIds.Length + ", kills: " + kills.Length + ", deaths: " + deaths.Length);
 			}
 
 			// Cleared first so that each reply replaces the rows instead of adding to them.
 			scoreBoardPlayerDatas.Clear();
+			List<string> skippedIds = new List<string>();
 			for (int i = 0; i < playerIds.Length; i++)
 			{
 				// An id that matches neither the local player nor a known network player gives
-				// null and is skipped, so there can be fewer rows than ids.
+				// null and is skipped, so there can be fewer rows than ids; skipped ids are
+				// reported in one warning after the loop.
 				PlayerData pd = playerIds[i] == StaticPlayer.playerData.playerId ? StaticPlayer.playerData : NetworkPlayers.GetNetworkPlayerData(playerIds[i]);
 				if (pd != null)
 				{
@@ -262,6 +264,15 @@
 					newData.deaths = deaths[i];
 					scoreBoardPlayerDatas.Add(newData);
 				}
+				else
+				{
+					skippedIds.Add(playerIds[i]);
+				}
+			}
+
+			if (skippedIds.Count > 0)
+			{
+				Debug.LogWarning("Battle scoreboard skipped " + skippedIds.Count + " of " + playerIds.Length + " ids with no known player data: " + string.Join(", ", skippedIds.ToArray()));
 			}
 		}
 		else
